When a memory limit is set below 1, the rejection comes from a general range check that is told only the setting's name and two bounds. It therefore cannot say what to do instead, such as setting PoolBuffers to false when someone passes a record limit of 0 to turn pooling off.

A rejected value for DataPackageSizeLimitBytes or RecordsKeptInMemoryLimit should raise an ArgumentOutOfRangeException that gives the setting, the minimum, the rejected value and the likely remedy. The documentation of both properties should mention it. Accepted values must stay the same.

Both numeric setters hand their value to Preconditions.IsInRange with the property name, a lower bound of 1 and the type's maximum as the upper bound, then store what comes back. The rule itself is right: a limit of zero or less makes no sense here. What falls short is the explanation. The check receives a value, a name and two numbers, so whatever text it produces can speak only of a range. It has no way of knowing why somebody tried the value or which other setting they were after.

That matters most for RecordsKeptInMemoryLimit. The comment in its setter says the value also caps how many idle records the record pool keeps for reuse, so 0 is a natural guess for "do not pool". The real switch is PoolBuffers, a separate property that MapMemoryConfig copies into the builder beside the two limits. The moment the setter refuses 0 is the best time to say so. For DataPackageSizeLimitBytes, a 0 or a negative number most likely means "whatever the default is", and the useful answer there is to leave the property alone.

The upper bounds add nothing. No long exceeds long.MaxValue and no int exceeds int.MaxValue, so each range check is really the single comparison value < 1. If the shared check prints both ends, which it probably does, the reader also gets a huge number that has no bearing on the mistake. Writing the comparison directly in each setter states the actual rule and leaves the message free to talk only about the minimum.

I considered extending the shared precondition to take an extra hint, but it is probably used by other settings, and the advice belongs to these two properties alone. Catching its exception and rethrowing with better text would be clumsy and would tie this class to whatever it throws. A small private method that builds the exception keeps the wording of both messages aligned, while each setter supplies its own advice. Having it return the exception, with the throw left in the setter, keeps the control flow obvious at the point of rejection.

The three-argument ArgumentOutOfRangeException constructor suits this well. It takes the name, the rejected value and the message, and the framework adds the name and the value to the final text, so my sentence need not repeat the value. I pass the value as object so that ActualValue holds an int for the record limit and a long for the package size. The name stays the property name, as it is in the present calls. I expect the shared check already throws this type, but that still has to be checked; if it throws plain ArgumentException, handlers for that keep working, because the new type derives from it.

Take RecordsKeptInMemoryLimit = 0. Today the call is IsInRange(0, "RecordsKeptInMemoryLimit", 1, 2147483647), which refuses it on the range alone. Afterwards 0 < 1 holds and the message begins "MemoryConfiguration.RecordsKeptInMemoryLimit must be at least 1. To disable pooling, set PoolBuffers to false.", with 0 as the actual value. For DataPackageSizeLimitBytes = -1 the advice is instead to leave it unset to keep the default size limit. A value of 1 passes in both versions and is stored as given.

The throw comes before the assignment in each setter, so a refused value leaves the earlier limit in place. I keep the advice for the package size free of a figure, since a number copied into a string would go stale if the default ever moved. With the precondition calls gone, the External import has no purpose left in this class and System takes its place. Each property also gains an exception entry in its documentation, so the rule can be read before it is hit.

Tests should pin the boundary on both properties: 0 and -1 throw, while 1 and the type's maximum are stored unchanged. For the failures I would assert ParamName, ActualValue including its type, and that the record limit's message mentions PoolBuffers, without matching the whole text, since the framework's suffix differs between runtimes. One more case should set a valid limit, attempt 0, and confirm that the getter still returns the valid one.

@@ -1,4 +1,4 @@
-using Microsoft.Applications.Telemetry.External;
+using System;
 
 namespace Microsoft.Applications.Telemetry
 {
@@ -43,6 +43,9 @@
         /// For PC/Mobile telemetry data uploader on managed local Agent, default value is 3MB - MemoryConfiguration.DataPackageSafetyMarginBytes = 2.8MB,
         /// for S2S telemetry data uploader on AML Agent, the value should be 5MB - MemoryConfiguration.DataPackageSafetyMarginBytes.
         /// </example>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1. The limit that was set before is kept.
+        /// </exception>
         public long DataPackageSizeLimitBytes
         {
             get
@@ -54,8 +57,15 @@
             {
                 // Must be at least 1. The default is 3 MB minus the 200 KB margin: 3,145,728 −
                 // 204,800 = 2,940,928 bytes.
-                _dataPackageSizeLimitBytes =
-                    Preconditions.IsInRange(value, nameof(DataPackageSizeLimitBytes), 1, long.MaxValue);
+                if (value < 1)
+                {
+                    throw BelowMinimum(
+                        nameof(DataPackageSizeLimitBytes),
+                        value,
+                        "Leave it unset to keep the default size limit.");
+                }
+
+                _dataPackageSizeLimitBytes = value;
             }
         }
 
@@ -84,6 +94,9 @@
         /// <remarks>
         /// By layering the limitation one level up, SDK give higher priority to making send and batch done best effort than holding records in memory for a longer duration
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1. The limit that was set before is kept.
+        /// </exception>
         public int RecordsKeptInMemoryLimit
         {
             get
@@ -95,9 +108,27 @@
             {
                 // Must be at least 1. This value also caps how many idle records the record pool
                 // keeps for reuse; the default keeps up to 80000.
-                _recordsKeptInMemoryLimit =
-                    Preconditions.IsInRange(value, nameof(RecordsKeptInMemoryLimit), 1, int.MaxValue);
+                if (value < 1)
+                {
+                    throw BelowMinimum(
+                        nameof(RecordsKeptInMemoryLimit),
+                        value,
+                        $"To disable pooling, set {nameof(PoolBuffers)} to false.");
+                }
+
+                _recordsKeptInMemoryLimit = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a limit below 1. The advice tells the caller what to do instead.
+        /// </summary>
+        private static ArgumentOutOfRangeException BelowMinimum(string settingName, object rejectedValue, string advice)
+        {
+            return new ArgumentOutOfRangeException(
+                settingName,
+                rejectedValue,
+                $"{nameof(MemoryConfiguration)}.{settingName} must be at least 1. {advice}");
         }
     }
 }
